While the player kneels in idle, every new touch has its tile looked up and checked for food, even when it lands far away or off the map, where there may be no valid tile. Only touches on the two neighbouring tiles should depend on tile data, so stray touches are harmless.

For each starting touch, the present code calls mag.tile.Origin_Id on the touched position and hands the id to Term__Touch__Eat__Tile. That helper indexes _Tile.tiles with the id and reads the food flag first, and only afterwards compares the touch with the player's position. So the least trustworthy value is used before the cheap test that would make it irrelevant. A touch can land anywhere on screen, including past the edge of the map. What Origin_Id gives there still has to be checked, but an id that does not fit the table would probably make the index throw and cut the whole input pass short for that frame.

I want the position to decide first. The row and column comparisons move to the outside, and the lookup happens inside them, in the helper itself. The id parameter then has no purpose and goes away; the helper is private, so no outside caller can depend on its signature. The other option is to validate the id before indexing, but that needs a rule for what a bad id looks like, and nothing here states one. It would also keep doing a lookup whose answer cannot matter for a distant touch.

Take a player locked at (5,3). A touch at (40,-12) on food currently has its tile id resolved and the table read, and only then fails because -12 is not 3. With the new order it fails on that comparison and no tile data is read. A touch at (6,3) on food passes every condition in both orders, turns the player if needed and leads to Eat__Tile__Ready. A touch at (6,3) without food returns false in both.

A neighbour that itself lies off the map is still looked up, so that narrow case stays as it is today. A test should pin down that a distant touch returns false without consulting Origin_Id, that food at (4,3) and (6,3) is accepted, and that food at (5,4) is refused.

@@ -165,10 +165,7 @@
                         // position, so distance is measured from where the kneel lock holds the
                         // player.
                         Vector2 Player_Position = new Vector2(ply._physics._lock.position.x, ply._physics._lock.position.y);
-                        // The front-depth tile under the touch is looked up so that
-                        // Term__Touch__Eat__Tile can check its food flag.
-                        int Touch_Tile_Id = mag.tile.Origin_Id(Input_Touch_Position_World, _Tile.depth.front);
-                        if (Term__Touch__Eat__Tile(Player_Position, Input_Touch_Position_World, Touch_Tile_Id))
+                        if (Term__Touch__Eat__Tile(Player_Position, Input_Touch_Position_World))
                         {
                             state.special.tile.kneel.Eat__Tile__Ready();
                             return;
@@ -703,13 +700,16 @@
     /// exactly, so a player at (5,3) accepts (4,3) or (6,3) but not (5,4) or (4.5,3). A pass turns
     /// the player to face the touch and returns true.
     /// </summary>
-    private bool Term__Touch__Eat__Tile(Vector2 Player_Position, Vector2 Touch_Position, int Touch_Tile_Id)
-    {
-        if (_Tile.tiles[Touch_Tile_Id].interacts[_Tile.interact.food] == true)
-        {
-            if (Touch_Position.y == Player_Position.y)
-            {
-                if (Touch_Position.x == Player_Position.x - 1 || Touch_Position.x == Player_Position.x + 1)
+    private bool Term__Touch__Eat__Tile(Vector2 Player_Position, Vector2 Touch_Position)
+    {
+        if (Touch_Position.y == Player_Position.y)
+        {
+            if (Touch_Position.x == Player_Position.x - 1 || Touch_Position.x == Player_Position.x + 1)
+            {
+                // The front-depth tile is looked up only for an adjacent touch, since a touch
+                // elsewhere may lie outside the map.
+                int Touch_Tile_Id = mag.tile.Origin_Id(Touch_Position, _Tile.depth.front);
+                if (_Tile.tiles[Touch_Tile_Id].interacts[_Tile.interact.food] == true)
                 {
                     return Term__Touch__Direction(Player_Position, Touch_Position);
                 }
